On feature pages, the message saying no features are available can be wrong. It is only worked out in the default update step, so a page that replaces that step without running the default one keeps whatever visibility the message had before. The user can then see an empty page with no explanation, or the message above working controls. Every feature page should show the message exactly when its data has no features, each time it is built or refreshed, unless the page deliberately sets the message itself. Pages without such a message must keep working.

The visibility of lblNoFeaturesAvailable is decided in one place, the body of DoUpdate, which compares DynamicData.IdList.Count with zero. RefreshDynamicControls and CreateDynamicControls both call DoUpdate inside a layout lock and then hand over to the base class. As long as DoUpdate is the default one, the label follows the data on every build and every refresh.

The weakness is that DoUpdate is virtual and carries two jobs at once. It is the hook where a page puts its own update work, and it is also the only code that keeps the label honest. The comment in the method admits the consequence: an override that skips the base call leaves the label unchanged. The label belongs to the shared base class, so its correctness should not depend on a subclass remembering a call.

This is more than theoretical, because FrequencyCompressionPagePresenter derives from this class and overrides DoUpdate. Whether that override calls the base still has to be checked. Either way the base class invites the mistake, and nothing at compile time or run time points it out.

Take a page whose override does not call the base, with a label that starts with Visible false and data whose IdList.Count is 0. Today both entry points run the override, nothing assigns Visible, and it stays false over a page with nothing on it. With the new flow the label is set first: the count of 0 means there are no features, so Visible becomes true before the override runs.

The opposite case is just as misleading. Suppose the label is visible from an earlier state and the same page now has 3 ids. Today it stays visible although there are features to show. With the new flow the count of 3 makes Visible false on the next refresh. For a page that uses the default DoUpdate, both inputs give the same result as before: true for 0 and false for 3.

The obvious smaller remedy is to add a base call to any override that lacks one. That repairs a single page and leaves the trap open for the next. I prefer to have the base class set the label itself on both paths, through a private RunUpdateStep that sets the label and then calls DoUpdate. The two entry points then cannot drift apart, and a subclass cannot switch the label off by accident.

The order inside RunUpdateStep matters. A page may well assign the label on purpose in its override, for instance because it shows only part of the data and has a stricter idea of what counts as empty. If the base class set the label after DoUpdate, it would overwrite that decision. Setting it first gives every page a correct starting value and lets the override have the last word, as it does now.

I also considered emptying the default DoUpdate, since the label is already set by the time it runs. That would quietly change overrides that do call the base. One that alters the data first and calls the base last relies on the label being worked out at that later moment. So the default body keeps updating the label. On ordinary pages this means the same value is assigned twice in a row, which costs one extra count and has no other effect on the outcome. I accept that in exchange for leaving those overrides exactly as they are, and a comment records why the repetition is there.

Reaching the label on every page brings one new risk. A page whose override skips the base never touches lblNoFeaturesAvailable through this class today, so it could live without the label being assigned at all. If the base class now dereferenced it unconditionally, such a page would start failing while it is being built. UpdateNoFeaturesLabel therefore returns early when the label is null. The side effect is that a page using the default step without a label, which fails today, now simply carries on with no message.

The same pages will now have DynamicData read once more, at the start of the step. The base class probably reads it anyway when it builds or refreshes the dynamic controls, so I expect no new demand on subclasses, but it is worth confirming for any page that overrides both members. The emptiness test itself moves into a small private property, HasAnyFeatures, with the opposite meaning to the present comparison. Everything still happens inside the existing layout lock and before the base call, so the point at which the label changes relative to the controls stays put.

DoUpdate keeps its name, its protected virtual signature and its place in the sequence, so existing overrides still compile and still run once per build and once per refresh. The helpers are private, so nothing new is offered to subclasses. The comment about overrides leaving the label unchanged stops being true and has to go, replaced by a summary that states the new contract: the label is already set when the step starts, and an override may leave it or change it. The header comment should mention the order too.

Tests should use a small subclass with a fake label and fake data. With an override that does nothing, counts of 0 and 3 should give Visible true and false through both creation and refresh, starting from the opposite value each time. An override that assigns the label itself should keep its own value. An override that changes the data and then calls the base should end with the value for the changed data. Finally, a page with a null label should get through both paths without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds feature pages from dynamic controls. The abstract base handles the layout lock, the
- * FeaturesBands band set and the no-features label. Two subclasses pick the data source and page
+ * FeaturesBands band set and the no-features label, which it sets before the update step of the
+ * page runs. Two subclasses pick the data source and page
  * name: instrument-wide features or the active slot's features. Instrument features also build
  * their undo token from the action token and sides.
  */
@@ -17,17 +18,33 @@
 {
   public abstract class FeaturesPagePresenter : BaseDynamicPagePresenter
   {
+    /// <summary>
+    /// Tells the user that the page has no features. Set from the data on every create and refresh,
+    /// whether or not the page overrides <see cref="DoUpdate"/>. May be null on pages without it.
+    /// </summary>
     public ILabel lblNoFeaturesAvailable;
+
     /// <summary>
     /// Page name passed to dynamic control creation; each subclass returns its own.
     /// </summary>
     protected abstract string DynamicPageName { get; }
 
+    /// <summary>
+    /// True when the data has at least one id, meaning there is something to display.
+    /// </summary>
+    private bool HasAnyFeatures
+    {
+      get
+      {
+        return DynamicData.IdList.Count != 0;
+      }
+    }
+
     protected override void RefreshDynamicControls()
     {
       using (new BasePresenter.LayoutLock(this))
       {
-        DoUpdate();
+        RunUpdateStep();
         base.RefreshDynamicControls();
       }
     }
@@ -36,9 +53,17 @@
     {
       using (new BasePresenter.LayoutLock(this))
       {
-        DoUpdate();
+        RunUpdateStep();
         base.CreateDynamicControls(BandSetKey, GetBusinessLogicBandList(), Session[Session.PreferredSide].Instrument.Data.MarketingFamily.Id, DynamicPageName);
       }
+    }
+
+    private void RunUpdateStep()
+    {
+      // The label comes first: it is then right even if the override skips the base call, and an
+      // override that sets the label itself still has the last word.
+      UpdateNoFeaturesLabel();
+      DoUpdate();
     }
 
     protected override string BandSetKey
@@ -49,11 +74,24 @@
       }
     }
 
+    /// <summary>
+    /// Update step of the page, run before the dynamic controls are created or refreshed. The
+    /// no-features label is already set at this point; an override may leave it or change it.
+    /// </summary>
     protected virtual void DoUpdate()
     {
-      // The label shows only when the data has no ids, meaning there are no features to display.
-      // Overrides that skip this base call leave the label unchanged.
-      lblNoFeaturesAvailable.Visible = DynamicData.IdList.Count == 0;
+      // Repeated here for overrides that change the data first and then call this base method.
+      UpdateNoFeaturesLabel();
+    }
+
+    private void UpdateNoFeaturesLabel()
+    {
+      // Pages that replace the update step may come without the label.
+      if (lblNoFeaturesAvailable == null)
+        return;
+
+      // The label shows only when there are no features to display.
+      lblNoFeaturesAvailable.Visible = !HasAnyFeatures;
     }
   }
 
